The direction indicator's fading is fragile. Every frame it throws away all running fades and starts four new ones, so it creates garbage constantly. The fades also overshoot, leaving alpha values like 1.04 or -0.08 on the sprites. Hiding only works if coroutines can be started at that moment. I want the indicator fades rewritten so each sprite moves smoothly toward where it should be and lands exactly at fully visible or fully hidden. The timing should stay the same: speed 5 for showing and 10 for hiding. Nothing should move before the first show or hide.

Right now the indicator fades with two coroutines, FadeIn and FadeOut, which step a sprite's alpha by fadeSpeed times Time.deltaTime until it passes 1 or 0. Update calls StopAllCoroutines once per frame while the mouse is active. It then uses one of ShowNorth, ShowEst, ShowSud or ShowWest, or Hide(false), to start four fresh coroutines, one per sprite. Because StartCoroutine runs a coroutine up to its first yield straight away, each restart performs at most one step in that frame, and none for a sprite already past its limit. The effect is at most one alpha step per frame per sprite, but four iterator objects and four coroutine handles are thrown away every frame, for as long as the mouse is in use.

The second weakness is the overshoot. The loop condition only checks whether alpha is still below 1, or above 0, before it adds the step, so the last step goes past the limit. Take dt 0.016 and speed 5, which gives a step of 0.08. A sprite at 0.96 fading in ends at 1.04 and stays there. If it is then hidden at speed 10, which is a step of 0.16, it goes 1.04, 0.88, 0.72, 0.56, 0.40, 0.24, 0.08, -0.08, and keeps -0.08. Rendering probably clamps this, but the stored value is wrong. The next fade also starts from a point outside 0..1, so its timing depends on how far the last step overshot.

Third, Hide is public and the main character keeps a reference to this component, so it probably calls Hide(true) and Show from outside. Hide works by calling StartCoroutine. If it runs while the indicator's GameObject is inactive, Unity refuses to start the coroutine and the fade-out never happens. Driving the fade from coroutines is the common cause of all three problems.

I want to replace that with a target model. Each sprite gets a target alpha, and there is one current fade speed. Every frame one routine moves each sprite's alpha toward its target with Mathf.MoveTowards. MoveTowards never passes the target and returns it exactly once the remaining gap is within the step. That gives clean 0 and 1 values. The Show methods and Hide then only set targets. Setting the same targets again every frame costs nothing and restarts nothing, so the StopAllCoroutines call in Update, and the comment explaining it, both go away.

I considered keeping the coroutines and just clamping the alpha inside them. That would fix the overshoot but not the per-frame churn or the inactive-object case. It would also keep the awkward "stop everything so fades do not pile up" pattern. Another option is to start coroutines only when the shown direction changes. That needs the component to track which coroutine belongs to which sprite, which is more state than a target per sprite, and it still depends on StartCoroutine being allowed. The target model is simpler than both.

One speed is enough. Each Show method fades all four sprites at changeFadeSpeed, and Hide fades all four at 10. No sprite ever needs a different speed from the others at the same time. So SetTargets takes the four alphas plus a speed, stores them, and marks that fading has begun. The value 10 stays literally in Hide as it is now, and the doc comment on Hide still describes the behaviour correctly.

The stepping has to run every frame, not only inside the branch that reads the mouse. With the coroutines, a Hide(true) sets showDirection false, Update stops touching anything, and the already-started fade-outs still finish on their own. To keep that, the step call goes at the very end of Update, outside the outer if. It then also runs during the startup delay and while the indicator is locked. I put it at the end rather than the start so that targets chosen earlier in the same Update take effect in that frame. That matches the old immediate first step from StartCoroutine.

One trap is the initial state. Today nothing touches the sprites' alpha until the first Show or Hide call, and Update does nothing during the first startShowDelay second. If target alphas simply defaulted to 0 and stepping ran from frame one, sprites authored as visible would quietly fade out during that second. So I keep a flag that is false until SetTargets first runs, and the step routine returns early while it is false. The flag never needs to go back to false: once every sprite sits on its target, MoveTowards is a no-op. I also skip the colour write when alpha already equals the target, so an idle indicator writes nothing.

I must not cache the renderers in Awake. The prefab builder adds the component and only then assigns north, est, sud and west. AddComponent runs Awake immediately, so the fields would still be null at that point. The step routine reads the four serialized fields directly each frame, which also keeps it correct if they are reassigned.

The four Show methods keep their names and their TryGetValue checks, including the comment about a missing key counting as not allowed. Only their bodies shrink to one SetTargets call plus the currentShownDirection assignment. I keep the key lookups per method, with PEDirections.Nord and the others written out, instead of folding them into one method that takes a direction. That way I do not have to assume anything about the key type of the possible-move table beyond how it is already used. ShowEst's body currently has broken indentation; the new body follows the others.

The ordering inside Update is unchanged. currentShownDirection is reset to None, the matching Show method may set targets and a direction, and if the direction is still None, Hide(false) overrides the targets with all zeros at speed 10. The last SetTargets call in the frame wins, exactly as the last set of started coroutines won before. Holding the mouse button and refreshing the input time are untouched. The comment on the old FadeIn about overshoot and about 13 frames becomes false in its own right, so it moves to the step routine in corrected form. At speed 5 and 0.016 s frames, alpha moves 0.08 per frame, so a full fade still takes about 13 frames, but now ends exactly on 1.

Other examples under the new model: the sprite at 0.96 fading in lands on 1.0, not 1.04. Hiding it at speed 10 goes 1.0, 0.84, 0.68, 0.52, 0.36, 0.20, 0.04, 0, the same seven frames as before but ending at 0 instead of -0.08. The test helper that treats at least 1 as shown and at most 0 as hidden reads exactly the same letters. It also never sees the in-between "?" state any longer than before.

One difference worth stating: coroutines kept running on a disabled component, while Update does not run then. So a fade requested while the component or its GameObject is off now waits and finishes once it is back on. Before, it would either keep going or, on an inactive GameObject, never start. I think the new behaviour is the more sensible one.

Tests should pin down several things. Alpha never exceeds 1 or drops below 0 over a long fade-in or fade-out. A finished fade-in reads exactly 1. Before the delay, with no Show or Hide call, the sprites keep their authored alpha. After Hide(true) the sprites reach 0 even though Update no longer reads the mouse. Switching quadrant fades the old sprite out and the new one in at speed 5, and inactivity still hides everything at speed 10.

@@ -18,6 +18,14 @@
     private float changeFadeSpeed = 5f;
     private float startShowDelay = 1f;
     private float scriptStartTime;
+    // Alpha each indicator is heading to, and the speed (alpha per second) used to get there.
+    private float northTargetAlpha;
+    private float estTargetAlpha;
+    private float sudTargetAlpha;
+    private float westTargetAlpha;
+    private float currentFadeSpeed;
+    // Stays false until a first target is set, so the sprites keep their authored alpha until then.
+    private bool fadeStarted = false;
 
     private void Awake()
     {
@@ -29,30 +37,45 @@
         lvlCtr = PEGameController.GetInstance().GetCurrentLevelController();
     }
 
-    IEnumerator FadeIn(SpriteRenderer sr, float fadeSpeed)
-    {
-        while (sr.color.a < 1)
-        {
-            Color spriteColor = sr.color;
-            // Alpha can overshoot past 1, which ends the loop. At speed 5 and 0.016 s frames,
-            // alpha rises 0.08 per frame, about 13 frames from 0 to 1.
-            float fadeAmount = spriteColor.a + (fadeSpeed * Time.deltaTime);
-
-            sr.color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, fadeAmount);
-            yield return null;
-        }
-    }
-
-    IEnumerator FadeOut(SpriteRenderer sr, float fadeSpeed)
-    {
-        while (sr.color.a > 0)
-        {
-            Color spriteColor = sr.color;
-            float fadeAmount = spriteColor.a - (fadeSpeed * Time.deltaTime);
-
-            sr.color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, fadeAmount);
-            yield return null;
-        }
+    /// <summary>
+    /// Sets the alpha every indicator fades toward. The fade itself advances once per frame in
+    /// StepFades, so setting the same targets again every frame restarts nothing.
+    /// </summary>
+    private void SetTargets(float northAlpha, float estAlpha, float sudAlpha, float westAlpha, float fadeSpeed)
+    {
+        northTargetAlpha = northAlpha;
+        estTargetAlpha = estAlpha;
+        sudTargetAlpha = sudAlpha;
+        westTargetAlpha = westAlpha;
+        currentFadeSpeed = fadeSpeed;
+        fadeStarted = true;
+    }
+
+    private void StepFades()
+    {
+        if (!fadeStarted)
+        {
+            return;
+        }
+        // MoveTowards never passes the target, so alpha stays within 0..1 and ends exactly on it.
+        // At speed 5 and 0.016 s frames, alpha moves 0.08 per frame, about 13 frames from 0 to 1.
+        float maxDelta = currentFadeSpeed * Time.deltaTime;
+        StepFade(north, northTargetAlpha, maxDelta);
+        StepFade(est, estTargetAlpha, maxDelta);
+        StepFade(sud, sudTargetAlpha, maxDelta);
+        StepFade(west, westTargetAlpha, maxDelta);
+    }
+
+    private void StepFade(SpriteRenderer sr, float targetAlpha, float maxDelta)
+    {
+        Color spriteColor = sr.color;
+        if (spriteColor.a == targetAlpha)
+        {
+            return;
+        }
+        float fadeAmount = Mathf.MoveTowards(spriteColor.a, targetAlpha, maxDelta);
+
+        sr.color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, fadeAmount);
     }
 
 
@@ -77,10 +100,8 @@
                 Cursor.visible = true;
                 Vector3 origin = lvlCtr.GetCamera().WorldToScreenPoint(centerReference.transform.position);
                 Vector3 mouseOffset = PEGameController.GetInstance().GetLastMousePosition() - origin;
-                // Every fade is stopped and restarted each frame, so only the coroutines started
-                // below keep running; without this, fades toward opposite alphas would pile up on
-                // the same sprite.
-                StopAllCoroutines();
+                // Targets are picked afresh each frame; the Show methods and Hide below only set
+                // where each sprite is heading, and the last one set in this frame wins.
                 currentShownDirection = PEDirections.None;
                 // Quadrants are in screen space around the projected center (upper-right maps to
                 // Nord). An offset of exactly zero on either axis matches no branch, so the
@@ -118,6 +139,9 @@
             }
         }
 
+        // Fades advance here every frame, also while nothing is shown (startup delay, or locked
+        // by Hide), so a fade-out requested by Hide still completes.
+        StepFades();
     }
 
     private void ShowNorth()
@@ -127,10 +151,7 @@
         lvlCtr.GetCurrentPossibleMove().TryGetValue(PEDirections.Nord, out possible);
         if (possible)
         {
-            StartCoroutine(FadeIn(north, changeFadeSpeed));
-            StartCoroutine(FadeOut(est, changeFadeSpeed));
-            StartCoroutine(FadeOut(sud, changeFadeSpeed));
-            StartCoroutine(FadeOut(west, changeFadeSpeed));
+            SetTargets(1f, 0f, 0f, 0f, changeFadeSpeed);
             currentShownDirection = PEDirections.Nord;
         }
     }
@@ -141,11 +162,8 @@
         lvlCtr.GetCurrentPossibleMove().TryGetValue(PEDirections.Est, out possible);
         if (possible)
         {
-        StartCoroutine(FadeOut(north, changeFadeSpeed));
-        StartCoroutine(FadeIn(est, changeFadeSpeed));
-        StartCoroutine(FadeOut(sud, changeFadeSpeed));
-        StartCoroutine(FadeOut(west, changeFadeSpeed));
-        currentShownDirection = PEDirections.Est;
+            SetTargets(0f, 1f, 0f, 0f, changeFadeSpeed);
+            currentShownDirection = PEDirections.Est;
         }
 
     }
@@ -156,10 +174,7 @@
         lvlCtr.GetCurrentPossibleMove().TryGetValue(PEDirections.Sud, out possible);
         if (possible)
         {
-            StartCoroutine(FadeOut(north, changeFadeSpeed));
-            StartCoroutine(FadeOut(est, changeFadeSpeed));
-            StartCoroutine(FadeIn(sud, changeFadeSpeed));
-            StartCoroutine(FadeOut(west, changeFadeSpeed));
+            SetTargets(0f, 0f, 1f, 0f, changeFadeSpeed);
             currentShownDirection = PEDirections.Sud;
         }
 
@@ -171,10 +186,7 @@
         lvlCtr.GetCurrentPossibleMove().TryGetValue(PEDirections.West, out possible);
         if (possible)
         {
-            StartCoroutine(FadeOut(north, changeFadeSpeed));
-            StartCoroutine(FadeOut(est, changeFadeSpeed));
-            StartCoroutine(FadeOut(sud, changeFadeSpeed));
-            StartCoroutine(FadeIn(west, changeFadeSpeed));
+            SetTargets(0f, 0f, 0f, 1f, changeFadeSpeed);
             currentShownDirection = PEDirections.West;
         }
 
@@ -196,11 +208,7 @@
             showDirection = false;
         }
         
-        StopAllCoroutines();
-        StartCoroutine(FadeOut(north, 10));
-        StartCoroutine(FadeOut(est, 10));
-        StartCoroutine(FadeOut(sud, 10));
-        StartCoroutine(FadeOut(west, 10));
+        SetTargets(0f, 0f, 0f, 0f, 10f);
         currentShownDirection = PEDirections.None;
     }
 }
